When the members of a group are requested with result type 1 or 2, users are collected from every nested subgroup, however deep the nesting goes. A caller that wants the group structure but only the users close to the requested group has no way to ask for that. Allow an optional limit on how many subgroup levels are searched for users, leaving existing calls and the returned groups as they are.

In CreateMembersGroupsAndUsersOfGroup, resultType decides whether the user walk goes into subgroups at all: with 1 or 2 it follows every subgroup until nothing unvisited remains, and with any other value it stays on the given group. The same value also matters for the groups, since the direct subgroups are expanded downward when it is above zero. So asking for the group tree automatically means asking for every nested user, and there is nothing in between. The missing piece is a separate control for the user walk alone.

I add an optional last parameter, maxUserGroupDepth. Null means no limit, 0 keeps only the users of the requested group, and 1 also takes those of its direct subgroups. The caller I know of passes six positional arguments ending in auditMessageCtx, so it still compiles and gets the unlimited walk. A new resultType value would be the other obvious route, but that number already steers how groups are expanded, and mixing a user depth into it would make both harder to read. The limit only narrows the descent: a resultType other than 1 or 2 still stays on the given group, whatever depth is passed.

The visited check needs care. Today flatGroupList only remembers that a group was seen, which is enough when everything below it is always walked. With a limit, the recursion is depth first and may meet a group first on a long path, where the limit stops it, and later on a shorter one. Suppose A contains B and C, B contains C, C contains D, and the limit is 2. C is reached through B at depth 2 and not descended. If the second meeting, directly under A at depth 1, were ignored, D's users would be missing although D lies two levels below A. So I store the smallest depth per group and walk it again when it is reached closer to the root.

A breadth-first queue would avoid that repeat, but it would change the order in which users are found, and also which relation timestamp is kept for someone belonging to several groups. Keeping the recursion leaves both alone for existing callers. The second walk happens only when a limit is set, and it costs another read of that group's users; the existing check on resultUsers prevents duplicates. Cycles still end, because a group is re-entered only at a strictly smaller depth.

With the same groups, the present lines visit A, B, C and D for resultType 1, and so do the new ones when no limit is given. A limit of 0 yields only A's users, and a limit of 1 yields those of A, B and C. Tests should pin those cases, the limit of 2 with B listed before C, a cycle under a limit, and that the returned groups are the same with and without one. Offering the limit in a request is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Builds the visible members of a group: users gathered from the whole nested group structure,
+ * Builds the visible members of a group: users gathered from the whole nested group structure
+ * or from a limited number of its levels,
  * plus the group's direct subgroups, optionally expanded into trees.
  * CreateMembersGroupsAndUsersOfGroup walks groups recursively to collect users, then fetches the
  * direct subgroups and hands them to CreateMembersGroupInfo with passThroughChildren set. Objects
@@ -191,24 +192,34 @@
 	        return includingGroupsResultType == 2 ? result.DistinctBy(x => x.Guid).ToList() : result;
         }
 
+        /// <summary>
+        /// maxUserGroupDepth limits how many subgroup levels below the group are searched for
+        /// users: 0 takes only the group's own users, 1 adds those of its direct subgroups, null
+        /// searches all levels. The returned groups do not depend on it.
+        /// </summary>
         private async Task<Tuple<List<D.UserInfoBase>, List<D.GroupInfo>>> CreateMembersGroupsAndUsersOfGroup(D.UserInfoBase authUser,
-            Guid groupId, uint? resultType, bool removeGroupsWithoutRightsForThem, string transactionName, AuditMessageCtx auditMessageCtx)
+            Guid groupId, uint? resultType, bool removeGroupsWithoutRightsForThem, string transactionName, AuditMessageCtx auditMessageCtx,
+            uint? maxUserGroupDepth = null)
         {
             var resultUsers = new List<D.UserInfoBase>();
             var resultGroups = new List<D.GroupInfo>();
 
-	        var flatGroupList = new List<Guid>();
+	        // Smallest depth below the requested group at which each group was reached so far.
+	        var visitedGroupDepths = new Dictionary<Guid, uint>();
 
 	        Dictionary<Guid, bool> checkedExternalDomainsGuidPermission = new Dictionary<Guid, bool>();
 
-	        Func<Guid, Task> fillUsersFromGroupToResult = null;
-	        fillUsersFromGroupToResult = async gId => 
+	        Func<Guid, uint, Task> fillUsersFromGroupToResult = null;
+	        fillUsersFromGroupToResult = async (gId, depth) => 
 				{
-					// FirstOrDefault on a Guid list yields Guid.Empty when absent, so this is true
-					// for groups not yet visited, guarding against cycles.
-					if (flatGroupList.FirstOrDefault(x => x == gId).Equals(Guid.Empty))
-					{
-					  flatGroupList.Add(gId);
+					// Each group is visited once, guarding against cycles. Only with a depth limit
+					// is it walked again when reached on a shorter path, as the limit may have cut
+					// off its subgroups before.
+					uint knownDepth;
+					bool visited = visitedGroupDepths.TryGetValue(gId, out knownDepth);
+					if (!visited || (maxUserGroupDepth.HasValue && depth < knownDepth))
+					{
+					  visitedGroupDepths[gId] = depth;
 					  
 						foreach (var userInGroup in await Store.Store.GetInstance().GetGroupUsersAsync(gId, transactionName, auditMessageCtx))
 						{
@@ -244,17 +255,19 @@
 
 						// Only result types 1 and 2 descend into subgroups; other values collect
 						// users of the given group alone.
-						if (resultType == 1 || resultType == 2)//fill group results for cases "only output groups with users" or "full result tree"
+						// The descent also ends once the depth limit, if given, is reached.
+						if ((resultType == 1 || resultType == 2)//fill group results for cases "only output groups with users" or "full result tree"
+							&& (maxUserGroupDepth == null || depth < maxUserGroupDepth))
 						{
 							foreach (var groupInGroup in await Store.Store.GetInstance().GetGroupGroupsAsync(gId, transactionName, auditMessageCtx))
 							{
-									await fillUsersFromGroupToResult(groupInGroup.Item1);							    
+									await fillUsersFromGroupToResult(groupInGroup.Item1, depth + 1);
 							}
 						}
 					}
 				}; //fillUsersFromGroupToResult
 
-	        await fillUsersFromGroupToResult(groupId);
+	        await fillUsersFromGroupToResult(groupId, 0);
 	        
 			// Only the direct subgroups are passed on; CreateMembersGroupInfo expands them
 			// downward when the result type is above zero.
